The landing page tests check that messages an employee should see turn up after a pull-to-refresh, but nothing checks the ones that should stay away. Cover a message that has already ended, one that has not started yet and one addressed to another employee. None of them may appear on the landing page or be counted in its message total, because employees would otherwise read stale or misdirected notices.

The opening comment lists what these tests cover: the landing cards, pull-to-refresh, the approved time-off card, the profile picture round trip and the older tile page. Nothing in that list speaks of data that has to be kept off the landing page. The cleanup of the refresh case shows that it puts a message, a form response and an acknowledgement into the shared data and takes them out again, so it is about changes that should reach the cards. A message that ought to be held back is a separate promise, and it can break while every positive check still passes.

There are three ways for a message to be wrong for employee 101 today: its end date has passed, its start date lies ahead, or it belongs to somebody else. They differ only in an employee number and two day offsets, so I want one theory with three rows rather than three near copies. A separate test also seems better than loading more records into the refresh case, because a failure then names the row that leaked instead of leaving me to work out which of several changes upset the figures.

An absence check alone is weak: if the refresh did nothing at all, the unwanted text would be missing and the test would still pass. So each row also adds an ordinary message for employee 101 that runs from yesterday to a week ahead, and requires its text to be on the screen. The total is taken before either record is added and must then rise by exactly one, which also catches a message that is counted without its text being shown.

Take a day on which employee 101 has three current messages. The row with offsets -7 and -1 adds a notice that ended yesterday, and the expected total is 4. If the end date were ignored, the label would read 5 and the canteen text could show up as well. The row with 1 and 7 does the same for a notice starting tomorrow, and the row for employee 102 uses -1 and 7, dates that are valid, so only the addressee can keep it away. Since the starting count is read first, the test would notice even if the server's own selection of current messages lost one of these conditions.

I leave out a message that starts or ends today. Whether those bounds are inclusive is decided in the server fixture and still has to be checked there, so I keep to dates that are clearly outside. The fixture's data is shared between tests, so both messages have to come out in a finally block, as the opening comment already demands of tests that change it. That comment's list of what is covered also needs to mention the new case, or it falls behind the class.

@@ -3,8 +3,9 @@
  * screen as text, and the tests compare that text with figures worked out from the fixture's
  * in-memory server data. Tests that change that data, the server version or the profile picture
  * put it back in a finally block. Every class in the "App" collection shares the one fixture, and
- * later tests read the same data. The tests cover the landing cards, pull-to-refresh, the approved
- * time-off card, the profile picture round trip through the server and the older tile page.
+ * later tests read the same data. The tests cover the landing cards, pull-to-refresh, messages that
+ * must stay off the landing page, the approved time-off card, the profile picture round trip
+ * through the server and the older tile page.
  */
 using System;
 using System.IO;
@@ -120,6 +121,38 @@
             }
         }
 
+        // In order: ended yesterday, starts tomorrow, in date but addressed to another employee.
+        [Theory]
+        [InlineData(101, -7, -1)]
+        [InlineData(101, 1, 7)]
+        [InlineData(102, -1, 7)]
+        public void AMessageOutOfDateOrForAnotherEmployeeStaysOffTheLandingPage(int employeeID, int startsIn, int endsIn)
+        {
+            app.LogIn("amartin", "Welcome1");
+            var data = app.Server.Data;
+            // Counted before either message is added; only the current one may raise the total.
+            int count = data.CurrentMessages(101, DateTime.Today).Count() + 1;
+            var current = new EmployeeMessage { EmployeeMessageID = 997, EmployeeID = 101, Subject = "Parking", Message = "Parking is free this week.", StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(7) };
+            var unwanted = new EmployeeMessage { EmployeeMessageID = 998, EmployeeID = employeeID, Subject = "Canteen", Message = "The canteen is closed for repairs.", StartDate = DateTime.Today.AddDays(startsIn), EndDate = DateTime.Today.AddDays(endsIn) };
+            data.Messages.Add(current);
+            data.Messages.Add(unwanted);
+            try
+            {
+                app.Phone.Run("refresh");
+
+                string screen = app.Phone.Run("screen").Replace("\r", "");
+                // The current message proves that the refresh took place.
+                Assert.Contains(current.Message, screen);
+                Assert.DoesNotContain(unwanted.Message, screen);
+                Assert.Contains("Label '/'\nLabel '" + count + "'", screen);
+            }
+            finally
+            {
+                data.Messages.Remove(current);
+                data.Messages.Remove(unwanted);
+            }
+        }
+
         [Fact]
         public void TheTimeOffCardShowsAnApprovedRequestUntilTapped()
         {
